The test message builder can only produce one packing: 8-bit codes, a maximum level of 4 and the fixed four-entry level table. The section 5 writer reads those constants directly. A test that wants a real message with a narrower bit width, a different maximum level or another level table has to hand-build bytes. Tests can already call the run-length helper with other widths, but cannot get a full message to match.

The builder should accept these three settings per message. Existing calls must stay byte-for-byte the same. Settings the format cannot hold, or that would make run-length encoding loop forever, should fail loudly rather than produce garbage or hang.

Today every record goes through `Record`, and its section 5 lines read the class constants `NBit`, `MaxV` and `LevelValues` directly. The section length uses `LevelValues.Length`, the bits octet comes from `NBit`, the maximum level from `MaxV`, and the value list from `LevelValues`. Section 7 then packs the field with `RunLength(levels, NBit, MaxV)`. `RunLength` already takes the width and maximum level as parameters. The reader tests use that: they call it with 6 and 5. So the encoder is general, but the message around it is fixed to one packing.

That mismatch is the gap. A reader test that wants to check decoding of 4-bit or 6-bit codes end to end, or a level table of a different length, has no way to get a complete message. It can only check the raw packed bytes. A message is what the application reads, so a message is what such a test should build.

The smallest fix is to thread the three settings through `Record` as parameters, in place of the constants. I will also add a second public `Message` that takes them. The existing `Message` keeps its exact signature and forwards `NBit`, `MaxV` and `LevelValues`. Every current call site therefore produces the same bytes as before.

I considered making the constants settable static fields instead. That would be worse. The tests run one at a time, but a mutable static would leak between tests the moment one forgets to restore it. It would also hide which packing a given message uses. An explicit argument keeps each message self-describing.

On parameter order for the new overload, I put `nbit`, `maxv` and `levelValues` right after the time, ahead of the grid. The fourth argument is then an `int[]`, so no existing call with seven integers and trailing fields can bind to it. A call such as `Message(utc, 5, 4, 36000000, ...)` still binds only to the old overload, because 36000000 is not an array. The fields are still `params` and come last, as in the old overload. The old overload passes its `fields` array straight through.

There is a hazard in `RunLength` that a configurable width exposes. The digit base is `range = (1 << nbit) - 1 - maxv`, and the run digits come from `for (int r = j - i - 1; r > 0; r /= range)`. With the defaults, range is 255 - 4 = 251, and with 6 and 5 it is 63 - 5 = 58, so the loop ends. But take nbit 3 and maxv 6: range is 7 - 6 = 1. A run of just two equal values gives r = 1, and `r /= 1` leaves it at 1 forever. Codes keep being added until memory runs out. With range 0 the loop divides by zero, and a negative range gives nonsense digits.

So `RunLength` should reject any range below 2 with an `ArgumentOutOfRangeException` that names `maxv`. The only existing callers pass ranges of 251 and 58, so this guard changes nothing for them. It only turns a hang into a clear failure.

The new `Message` overload should also check what the octets can hold. The bits-per-value octet is written with `U1`, and the packer shifts a 64-bit accumulator by `nbit` per code. I will accept 1 to 16, which covers every width worth testing and keeps the accumulator arithmetic obviously safe. `maxv` and every level value are written with `U2`, which silently keeps the low 16 bits. A level value of 70000 would come out as 4464, and a negative one would wrap. Both are rejected outside 0 to 0xFFFF, so a test cannot build a message that says something other than what it was asked to say.

I will deliberately not check that field levels stay within `maxv`. A level above `maxv` is encoded as that number, and a decoder reads it as a run digit. That is wrong data, but a test might want exactly that to probe how the reader copes. Adding the check would also change what the old `Message` does with such input, and the task does not ask for that.

Two examples show the difference. Take the field {1, 1, 1, 2} with the defaults. The codes are 1, then 5 + 2 % 251 = 7 for the run of three, then 2. At 8 bits each that is the bytes 01 07 02, so section 7 has length 5 + 3 = 8. This stays identical through the old overload. Through the new overload with nbit 4, maxv 4 and the same table, range is 15 - 4 = 11. The codes are 1, 5 + 2 % 11 = 7, 2, packed as nibbles into 0x17 and 0x20 with the last nibble padded with zeros. Section 7 has length 7, and section 5 carries 4 in its bits octet.

Now the failure cases. Calling the new overload with nbit 3, maxv 6 and any run longer than one used to loop without end inside `RunLength`. Now it throws before emitting a code, because the range check runs first. Calling it with nbit 0 or 17, or with a level value of 65536, throws from `Message` before any bytes are built.

Several comments have to follow the change. The summary on `NBit` and `MaxV` says the codes are 8-bit. That stays true of the defaults but now reads as if it were the only option, so it should say these are what the plain `Message` uses. The old `Message` summary gains the same note. The section 5 length comment ("17 + 2 per level value, so 25 for four values") stays true, because it is still computed from the level table actually written. The comment about base 251 in `RunLength` still describes the default case accurately.

A test should pin down three things. A default message is unchanged. A 4-bit message round-trips through the reader with the expected levels and the expected bits and maximum-level fields in section 5. And `RunLength` with a width and maximum that leave range 1 throws instead of hanging. The last needs no timeout trick, because the check comes before the loop.

@@ -13,7 +13,9 @@
     {
         public static readonly int[] LevelValues = { 0, 5, 10, 20 };   // x 10^-1: 0.0, 0.5, 1.0, 2.0
         /// <summary>
-        /// 8-bit codes: values 0..MaxV are levels, and values above MaxV are run-length digits.
+        /// Default packing for <see cref="Message(DateTime, int, int, int, int, int, int, int[][])"/>:
+        /// 8-bit codes, values 0..MaxV are levels, and values above MaxV are run-length digits.
+        /// The other Message overload takes its own bit width, maximum level and level table.
         /// </summary>
         public const int NBit = 8, MaxV = 4;
 
@@ -47,7 +49,7 @@
         }
 
         // Sections 4-7 of one field of level numbers (row 0 = north)
-        static void Record(List<byte> b, DateTime utc, int[] levels)
+        static void Record(List<byte> b, DateTime utc, int[] levels, int nbit, int maxv, int[] levelValues)
         {
             U4(b, 82); U1(b, 4); U2(b, 0); U2(b, 50008);
             U1(b, 1); U1(b, 8); U1(b, 0); U1(b, 0); U1(b, 0);
@@ -58,13 +60,13 @@
             for (int i = 0; i < 24; i++) U1(b, 0);
 
             // Length is 17 + 2 per level value, so 25 for four values.
-            U4(b, (uint)(17 + 2 * LevelValues.Length)); U1(b, 5); U4(b, (uint)levels.Length); U2(b, 200); U1(b, NBit);
-            U2(b, MaxV); U2(b, LevelValues.Length); U1(b, 1);
-            foreach (int v in LevelValues) U2(b, v);
+            U4(b, (uint)(17 + 2 * levelValues.Length)); U1(b, 5); U4(b, (uint)levels.Length); U2(b, 200); U1(b, nbit);
+            U2(b, maxv); U2(b, levelValues.Length); U1(b, 1);
+            foreach (int v in levelValues) U2(b, v);
 
             U4(b, 6); U1(b, 6); U1(b, 255);
 
-            byte[] packed = RunLength(levels, NBit, MaxV);
+            byte[] packed = RunLength(levels, nbit, maxv);
             U4(b, (uint)(5 + packed.Length)); U1(b, 7); b.AddRange(packed);
         }
 
@@ -73,6 +75,10 @@
         {
             // Codes above maxv hold run digits in base range: (1 << 8) - 1 - 4 = 251.
             int range = (1 << nbit) - 1 - maxv;
+            // With fewer than two digit codes, (run - 1) never reaches zero and the loop below never ends.
+            if (range < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxv), maxv,
+                    "nbit " + nbit + " leaves " + range + " run-length digit codes above maxv; at least 2 are needed.");
             var codes = new List<int>();
             for (int i = 0; i < levels.Length; )
             {
@@ -97,13 +103,33 @@
             return bytes.ToArray();
         }
 
-        /// <summary>One message: Sections 0, 1, 3, one record (4-7) per field, 8.</summary>
+        /// <summary>One message: Sections 0, 1, 3, one record (4-7) per field, 8, packed with NBit, MaxV and LevelValues.</summary>
         public static byte[] Message(DateTime utc, int ni, int nj, int la1, int lo1, int la2, int lo2, params int[][] fields)
         {
+            return Message(utc, NBit, MaxV, LevelValues, ni, nj, la1, lo1, la2, lo2, fields);
+        }
+
+        /// <summary>
+        /// One message like the other overload, but every record is packed with <paramref name="nbit"/>-bit
+        /// codes, maximum level <paramref name="maxv"/> and the level table <paramref name="levelValues"/>
+        /// (x 10^-1). Levels in the fields are not checked against maxv, so tests can build odd data on purpose.
+        /// </summary>
+        public static byte[] Message(DateTime utc, int nbit, int maxv, int[] levelValues, int ni, int nj, int la1, int lo1, int la2, int lo2, params int[][] fields)
+        {
+            // The bit width is one octet; 16 keeps the packing accumulator well within range.
+            if (nbit < 1 || nbit > 16)
+                throw new ArgumentOutOfRangeException(nameof(nbit), nbit, "nbit must be 1..16.");
+            // Section 5 stores maxv and each level value in two octets; larger or negative values would wrap.
+            if (maxv < 0 || maxv > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(maxv), maxv, "maxv must be 0..65535.");
+            foreach (int v in levelValues)
+                if (v < 0 || v > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(levelValues), v, "Level values must be 0..65535.");
+
             var body = new List<byte>();
             Section1(body, utc);
             Section3(body, ni, nj, la1, lo1, la2, lo2);
-            foreach (int[] f in fields) Record(body, utc, f);
+            foreach (int[] f in fields) Record(body, utc, f, nbit, maxv, levelValues);
             // Section 8, the end marker.
             body.AddRange(Encoding.ASCII.GetBytes("7777"));
             var b = new List<byte>(Encoding.ASCII.GetBytes("GRIB"));
